The project report carries ten numbered text slots, No1 to No10, and they can only be reached by spelling out each property. Code that fills or reads all of them has to repeat itself ten times, and one mistyped digit puts a text in the wrong slot unnoticed. Please make it possible to read and write a slot by its number, counting from 1 as the names do, and to find out how many slots there are. A number with no matching slot should be refused, not ignored. The existing properties must keep working exactly as they do now.

The report class holds its numbered texts as ten separate string properties, each with its own backing field. The comment above m_No1 says what follows from that: there is no index and no count to loop over, so any code that handles all ten must name each one. That is the whole need here. The data is a numbered sequence, but the class gives no way to treat it as one.

The cost falls on whoever fills or reads the slots. Suppose a caller has the texts "a" and "b" in order. Today it writes No1 = "a" and No2 = "b" by hand, and goes on like that up to No10. If one of those lines says No2 where it should say No3, it compiles, one slot is overwritten and another stays null, and nothing complains. A loop over a number removes that kind of slip, and the mapping from number to property then has to be right in only one place.

I want a pair of methods, GetNo and SetNo, plus a constant NoCount set to 10. With them, SetNo(2, "b") leaves No2 holding "b", and GetNo(2) returns "b". Both go through the existing properties, so there is one stored value per slot and the two routes cannot disagree. Numbers start at 1, because slot 1 being No1 is what the names already say; a zero-based number would invite the very off-by-one mistakes I am trying to remove. The comment on NoCount says so outright.

The comment itself suggests an array, and I considered storing the ten texts in one. It would mean rewriting every property to read from it, for no gain to a caller, and the ten properties have to stay anyway. An indexer on the class is the other candidate, but report[3] does not say that it means a numbered slot when the report also has several file lists. An indexer is also a property as far as reflection is concerned, and an object of this shape is probably turned into text by a serializer somewhere, so I prefer plain methods and a constant, which serializers normally leave alone. Looking the property up by reflection from "No" plus the number would be shorter, but it gives up compile-time checking of the names, so a switch is the better trade.

The edge that matters is a number outside 1 to 10. GetNo(0) and GetNo(11) throw ArgumentOutOfRangeException naming the number parameter, and SetNo does the same and stores nothing. Returning null from the getter would be wrong, since null is already what an unfilled slot holds: on a fresh report GetNo(4) gives null, and a caller must be able to tell that from a slot that does not exist. Ignoring a bad number in the setter would lose a text without a trace. Null as a value stays acceptable to SetNo, just as it is to the properties.

The exception type lives in System, so the file needs that using directive next to the generic collections one. Two comments also stop being true. The one above m_No1 says that there is no index or count, and the header says that nothing here checks fields. I will reword the first to point at the numbered route, and the second to say that the slot number is the one thing checked.

For existing callers nothing moves. The integration service and the utility code both create the report with a parameterless constructor, and that stays available because I declare no constructor. The property names and types are unchanged too.

A test should set each number from 1 to NoCount to a distinct text, then compare each named property with the text expected for it, because a round trip through GetNo and SetNo alone would miss a swap made in both switches. It should also set No10 directly and read it back with GetNo(10), confirm that an unfilled slot reads as null, and confirm that 0 and 11 throw from both methods.

@@ -2,10 +2,12 @@
  * Defines the data model for a project report form. ProjFileHSReport holds customer and project
  * details as text, five lists of file references and ten numbered text slots. Drawing, Standard,
  * OtherDocuments, Attachment and ProjectFeasibility each hold one FileName and FileId pair and
- * differ only in type, which keeps each list tied to its own kind. Nothing here checks or relates
+ * differ only in type, which keeps each list tied to its own kind. The ten slots can also be read
+ * and written by number, and that number is checked. Apart from it, nothing here checks or relates
  * fields, every string and list starts null, and getters return the stored list itself, so edits
  * made through a returned list change the report.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyncTaskStatus
@@ -113,8 +115,8 @@
             set { m_CustomerRequest = value; }
         }
         /// <summary>
-        /// No1 to No10 are ten separate properties, not an array, so code that handles all of them
-        /// must name each one, with no index or count to loop over.
+        /// No1 to No10 are ten separate properties, not an array; code that handles all of them can
+        /// loop from 1 to NoCount and use GetNo and SetNo, which reach the same values by number.
         /// </summary>
         private string m_No1;
         public string No1
@@ -175,6 +177,45 @@
         {
             get { return m_No10; }
             set { m_No10 = value; }
+        }
+        /// <summary>
+        /// NoCount is how many numbered slots there are. GetNo and SetNo count from 1, so number 1
+        /// is No1; a number outside 1 to NoCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public const int NoCount = 10;
+        public string GetNo(int number)
+        {
+            switch (number)
+            {
+                case 1: return No1;
+                case 2: return No2;
+                case 3: return No3;
+                case 4: return No4;
+                case 5: return No5;
+                case 6: return No6;
+                case 7: return No7;
+                case 8: return No8;
+                case 9: return No9;
+                case 10: return No10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        public void SetNo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: No1 = value; break;
+                case 2: No2 = value; break;
+                case 3: No3 = value; break;
+                case 4: No4 = value; break;
+                case 5: No5 = value; break;
+                case 6: No6 = value; break;
+                case 7: No7 = value; break;
+                case 8: No8 = value; break;
+                case 9: No9 = value; break;
+                case 10: No10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
         /// <summary>
         /// Attachment has the same element shape as the other file lists, so which list a file
